TrumpEquipMode only ever applies the first item of what it is given. Once the pet equipment list has entries, UpdateGoodsInfo ignores everything after the first element, and RemoveEquipInfo always does. The rest vanish silently, so the bag and its stack counts can disagree with the server.

Every element of a batch should be applied in order, with one UpdatePetEquip notification per call. If two elements of a merged batch share a pos, the later one wins. An empty batch should change no entries and still notify, not fail. The mode should also stop sharing its list object with the caller.

Both entry points take a List, yet each mostly treats it as a box around one value. In UpdateGoodsInfo, once PetEquipList has entries, the loop compares goodsInfo[0].pos with each stored pos and either replaces the match or appends goodsInfo[0] afterwards. Nothing reads goodsInfo[1] or beyond. RemoveEquipInfo is the same: its Find predicate looks at goodsId[0] and the remaining ids are never touched.

The loss is silent, which is what makes it worth fixing. No exception is raised, DataUpdate still fires, and a view redraws from a list that is only partly current. TrumpEquipView reacts to the UpdatePetEquip code, so it would treat such a half-applied batch as a finished one. Stack sums per item type, and the composite check that the header comment describes, work on the same data and would probably come out wrong too.

A concrete merge shows it. Say the list holds entries at pos 1 and pos 2, and a batch arrives with a new entry for pos 2 followed by one for pos 3. Under the present lines the pos 2 entry is replaced, the flag goes to false, and the pos 3 entry is dropped, so the list still has two entries. With every element merged, pos 2 is replaced at index 1 and pos 3 is appended at index 2, giving three entries.

Removal goes the same way. With stored ids 7, 8 and 9 and a request to remove 7 and 9, the present code removes 7 and leaves 8 and 9. After the change only 8 is left. The one request needs no second call from the caller, and the update code is still raised once.

I want the rule for a single entry to stay what it is: replace every stored entry with the same pos, otherwise append. The cleanest route is to move that rule into a private MergeGoods that takes one PGoods, and have UpdateGoodsInfo loop over the batch. The existing flag is called isExist but starts true and turns false on a match, which reads backwards. Since the rule moves anyway, I give the flag the meaning its name suggests; the outcome for one entry is identical.

Removal gets a matching private RemoveGoods that takes one id and keeps the present Find followed by Remove. It also means the lambda captures a method parameter and not an indexed lookup into the request list, so the predicate does not depend on a loop counter. An id with no match is simply skipped, as a missing first id is today.

I considered letting callers loop and pass one element at a time. That would keep this class as it is, but each call raises DataUpdate, so a batch of three would cause three redraws, with views seeing two intermediate states. The signatures already take lists, so the right place to honour the whole list is here. Neither helper raises the update; the public methods do it once, after the last element.

I also considered indexing entries by pos in a dictionary. PetEquipList is public and views read it by index, so a second structure would have to follow any outside change to the list, and the list order would still have to be kept. A nested scan over a bag is probably cheap enough, and it preserves the property that matters here: a replaced entry stays in its cell, and new entries go to the end in the order they arrive. Removal still moves later entries up, as it does now, and I write that into the comment on the list.

The empty-list branch needs care as well. Today it assigns goodsInfo straight to PetEquipList, so the mode and the caller hold the same object. If a batch with two entries is stored that way and a later call appends a third, the caller's list also grows to three. Worse, if the caller clears and refills its list for the next batch, the stored entries change before any merge happens. Merging a list into itself would then find every pos already present and keep only what the refill left.

So I store a new List built from goodsInfo. The contents and order are the same as what is stored today, including any repeated pos in that first batch, because this branch still takes the incoming entries without merging them. I leave that alone on purpose, since collapsing them would change what the first load shows. The only difference is ownership: a caller that alters its own list afterwards no longer alters the bag. Whether anything relies on that sharing still has to be checked, but it would be a fragile thing to rely on.

Repeated positions inside a merged batch follow from applying elements in order. If the batch has two entries for pos 4 and nothing is stored there, the first is appended and the second replaces it, so the later one wins and the bag shows one entry. Repeated ids in a removal request are harmless when ids are unique: the first removes the entry and the second finds nothing.

Empty batches change behaviour slightly. Today an empty goodsInfo against a list with entries throws at goodsInfo[0], and an empty goodsId against a list with entries throws inside the predicate. With loops bounded by Count, neither body runs, no entry changes, and the update is raised. That matches how RemoveEquipInfo already behaves when no stored id matches. A call with exactly one element gives the same list as before, apart from the copy in the empty branch.

The comments have to move with the code. The header speaks of single entries, the UpdateGoodsInfo summary demands at least one element, and the RemoveEquipInfo summary says only goodsId[0] is used; all three would be false. UpdatePetEquip has no comment at all, and since one notification per batch is now a promise that views can lean on, I state it there. Its value stays 11.

A test should pin down the mixed batch above, checking index as well as content, so that a replaced entry provably keeps its cell. It should remove two of three ids and expect the middle one to survive, and count exactly one UpdatePetEquip per call in both cases. Two more cases are worth having: an empty batch against a filled list, expecting no exception and one notification, and a first load after which the caller's list is cleared, expecting the stored entries to remain.

@@ -1,8 +1,8 @@
 /*
  * Holds the pet equipment list and keeps it in step with incoming server data. It merges or
- * removes single entries, sums stacks per item type and checks whether enough copies exist to
- * composite into another item. After every change it raises the UpdatePetEquip code through
- * DataUpdate, so subscribed views can redraw.
+ * removes whole batches of entries, sums stacks per item type and checks whether enough copies
+ * exist to composite into another item. After every batch it raises the UpdatePetEquip code once
+ * through DataUpdate, so subscribed views can redraw.
  */
 using UnityEngine;
 using Com.Game.Module;
@@ -23,37 +23,36 @@
     {
         /// <summary>
         /// Views read entries by index, so an entry's position in this list decides which bag cell
-        /// shows it.
+        /// shows it. Merging replaces entries in place and appends new ones at the end in incoming
+        /// order, while removing an entry moves the later ones up. The stored list is never the
+        /// list object that was passed to UpdateGoodsInfo.
         /// </summary>
         public List<PGoods> PetEquipList = new List<PGoods>();
 
+        /// <summary>
+        /// Raised through DataUpdate once per incoming batch, after all of its elements have been
+        /// applied, so views never see a batch that is only partly merged or removed.
+        /// </summary>
         public const int UpdatePetEquip = 11;
 
         /// <summary>
-        /// An empty list takes the incoming list as is. Otherwise only goodsInfo[0] is merged: it
-        /// replaces every entry with the same pos, or is appended when none matches. So goodsInfo
-        /// must hold at least one element once the list has entries.
+        /// An empty list takes a copy of the incoming list, entries and order unchanged. Otherwise
+        /// every element is merged in order: it replaces every entry with the same pos, or is
+        /// appended when none matches. When two merged elements share a pos, the later one wins.
+        /// Example: with pos 1 and 2 stored, a batch for pos 2 and 3 replaces the second entry and
+        /// appends a third. An empty goodsInfo changes no entry, but the update is still raised.
         /// </summary>
         public void UpdateGoodsInfo(List<PGoods> goodsInfo)
         {
             if (PetEquipList.Count == 0)
             {
-                PetEquipList = goodsInfo;
+                PetEquipList = new List<PGoods>(goodsInfo);
             }
             else
             {
-                bool isExist = true;
-                for (int i = 0; i < PetEquipList.Count; i++)
+                for (int i = 0; i < goodsInfo.Count; i++)
                 {
-                    if (goodsInfo[0].pos == PetEquipList[i].pos)
-                    {
-                        PetEquipList[i] = goodsInfo[0];
-                        isExist = false;
-                    }
-                }
-                if (isExist)
-                {
-                    PetEquipList.Add(goodsInfo[0]);
+                    MergeGoods(goodsInfo[i]);
                 }
             }
 
@@ -61,17 +60,51 @@
         }
 
         /// <summary>
-        /// Only goodsId[0] is used. The first entry with that instance id is removed, and the
-        /// update is raised even when nothing matched.
+        /// Replaces every entry with the same pos in place, or appends the entry when none matches.
+        /// Raises no update itself, the caller does that once per batch.
+        /// </summary>
+        private void MergeGoods(PGoods goods)
+        {
+            bool isExist = false;
+            for (int i = 0; i < PetEquipList.Count; i++)
+            {
+                if (goods.pos == PetEquipList[i].pos)
+                {
+                    PetEquipList[i] = goods;
+                    isExist = true;
+                }
+            }
+            if (!isExist)
+            {
+                PetEquipList.Add(goods);
+            }
+        }
+
+        /// <summary>
+        /// Every id in goodsId is used. For each one the first entry with that instance id is
+        /// removed, and ids without a match are skipped. The update is raised once at the end, even
+        /// when nothing matched or goodsId is empty.
         /// </summary>
         public void RemoveEquipInfo(List<uint> goodsId)
         {
-            PGoods goods = PetEquipList.Find(o => o.id == goodsId[0]);
+            for (int i = 0; i < goodsId.Count; i++)
+            {
+                RemoveGoods(goodsId[i]);
+            }
+            DataUpdate(UpdatePetEquip);
+        }
+
+        /// <summary>
+        /// Removes the first entry with this instance id, if there is one. Raises no update itself,
+        /// the caller does that once per batch.
+        /// </summary>
+        private void RemoveGoods(uint id)
+        {
+            PGoods goods = PetEquipList.Find(o => o.id == id);
             if (goods != null)
             {
                 PetEquipList.Remove(goods);
             }
-            DataUpdate(UpdatePetEquip);
         }
 
         /// <summary>
